Deleting glossary data links by element breaks down at both ends of the range of ids it can receive. With no element ids it still runs the delete command with an empty id list, which is not a usable condition. With very many ids it puts all of them into one statement, which can grow past what the database will process. Deleting links for no elements should do nothing and succeed. Deleting links for a large set should work whatever its size, and should still succeed or fail as a whole. Ordinary small deletions must behave as they do now.

DeleteElementDataLinks takes an element type and an array of ids, opens its work through RunTransactionally, and runs exactly one command. The element type travels as an ordinary parameter, but the ids are joined with commas into one string and handed to AddCustomParameter under the name IDS. Nothing looks at how many ids there are, so the shape of the final statement depends entirely on the array's length.

The empty array is the clearest failure. String.Join over zero integers gives an empty string, and that is what IDS receives. The custom parameter is probably substituted into the command text inside an IN list, since a comma-separated string would make little sense as a bound value. I still have to check the stored SQL, but if that is right the statement ends up with empty parentheses, which SQL Server rejects as a syntax error. The correct answer for no elements is plainly that there are no links to delete, so the method should return quietly instead of failing the caller's larger operation.

The other end has the same cause. A caller clearing links for tens of thousands of columns or objects gets one statement carrying every id as a literal. SQL Server documents that an IN list with many thousands of values can exhaust the resources available to the query processor, and other engines have their own limits on statement size. The method therefore works for modest inputs and becomes unreliable as the set grows, although nothing in its signature suggests a limit.

I want to split the ids into batches and run the existing command once per batch. A table-valued parameter or a temporary table would avoid literal lists altogether, but this class is generic over ConnectionType and the SQL is fetched by GetCommand, so that route would need changes in the stored command and probably something different for each database engine. Batching keeps the same command, the same parameter names and the same comma-separated format, and only bounds how long each list can be. I settle on 1000 ids per command, which stays well below the thousands that cause trouble and still keeps the number of round trips small.

The loop has to sit inside the single RunTransactionally lambda, not around it. If each batch had its own call and no caller transaction were supplied, an error in a later batch could leave the earlier deletions in place. With the loop inside, every command gets the same internalTransaction, so the deletion remains one unit of work. The MethodBase must also still be captured in DeleteElementDataLinks itself, outside both the lambda and the splitting helper, because GetCommand uses it to find the right SQL.

Some concrete values show the difference. For ids 4 and 9, IDS is "4,9" in one command today, and it is still "4,9" in one command afterwards. For an empty array, today's code runs one command with IDS equal to the empty string; the new code gets zero batches and returns before RunTransactionally is called. For 2500 ids, today's single list holds all 2500, while the new code runs three commands with 1000, 1000 and 500 ids.

The boundaries matter for the splitting. Exactly 1000 ids must give one batch, with no empty one trailing behind it, and 1001 must give a full batch followed by a batch of one. Looping while the offset is below the count, and taking the smaller of the batch size and what remains, covers both. A null array is still an error: copying it into a list raises ArgumentNullException, the same type String.Join raises for it now, though it surfaces before the transactional call begins. Order and repeated ids are left alone, since neither affects which rows a delete by id removes.

A test should pin down that an empty array completes without executing any command, and that links of other elements survive. It should also delete a set larger than one batch and confirm that links from the first, middle and last batch are all gone. Running that larger deletion under a caller's transaction and then rolling back should bring every link back, which protects the all-or-nothing behaviour. The comment at the top of the class should mention the batching and the early return too, because it currently says each method passes its transaction to RunTransactionally, and that no longer holds for an empty id set.

@@ -4,6 +4,8 @@
  * RunTransactionally and does its work in a lambda that receives the transaction to use, which
  * lets one method call another inside the same run. SQL is fetched by GetCommand from the
  * MethodBase of the public method, and parameters are chained on before execution.
+ * Deleting links by element runs one command per batch of ids, all on the same transaction. For an
+ * empty set of ids it returns at once, without calling RunTransactionally.
  */
 using Brivitro.Data.Base.Interfaces.Manipulation.Glossaries;
 using Brivitro.Data.Base.Tools;
@@ -17,6 +19,7 @@
 using Brivitro.Model.Data.Glossary.Interfaces;
 using Brivitro.Repository.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -26,6 +29,10 @@
 public class GlossariesCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IGlossariesCommands
 	where ConnectionType : DbConnection, new()
 {
+	// Upper bound for the number of ids written into a single delete command. Lists of many
+	// thousands of values can exceed what the database is able to process in one statement.
+	private const int DeleteBatchSize = 1000;
+
 	public GlossariesCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, "Manipulation.Glossaries")
 	{
 	}
@@ -83,15 +90,40 @@
 
 	internal void DeleteElementDataLinks(string elementType, int[] elementIds, DbTransaction transaction = null)
 	{
+		List<List<int>> batches = SplitIntoBatches(elementIds);
+
+		// No elements means no links to delete; an empty id list must not reach the command.
+		if (batches.Count == 0)
+		{
+			return;
+		}
+
 		MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
 
+		// All batches share one transaction, so the links are deleted together or not at all.
 		RunTransactionally((internalTransaction) =>
 		{
-			GetCommand(method, internalTransaction)
-				.AddParameter("element_type", elementType)
-				.AddCustomParameter("IDS", String.Join(",", elementIds))
-				.ExecuteNonQueryManaged();
+			foreach (List<int> batch in batches)
+			{
+				GetCommand(method, internalTransaction)
+					.AddParameter("element_type", elementType)
+					.AddCustomParameter("IDS", String.Join(",", batch))
+					.ExecuteNonQueryManaged();
+			}
 		}, transaction);
+	}
+
+	private static List<List<int>> SplitIntoBatches(int[] elementIds)
+	{
+		List<int> ids = new List<int>(elementIds);
+		List<List<int>> batches = new List<List<int>>();
+
+		for (int offset = 0; offset < ids.Count; offset += DeleteBatchSize)
+		{
+			batches.Add(ids.GetRange(offset, Math.Min(DeleteBatchSize, ids.Count - offset)));
+		}
+
+		return batches;
 	}
 
 	protected void InsertDataLink(IGlossaryMappingInsertable item, DbTransaction transaction = null)
